When someone changes their login name and password on the phone page, the only guard against an empty field or two different password entries is the page validators. Save itself never looks at the first password box and happily stores a blank name or password. Save should refuse these cases on the server, show a message, and leave the record untouched.

Save checks only two things about the input: that the name and the second password box are each no longer than 255 characters. It then runs isExistUser, builds the model and calls Update. The password it stores comes from txtNewPass2 alone. txtNewPass is never read on the server, and nothing on the server checks that either field has any content. The form does have rfvtxtNewUser, rfvtxtNewPass and cvtxtNewPass2, but btnSubmit_Click calls Save without looking at the validation outcome. Whenever the client-side checks do not run, Save accepts whatever arrives. That can happen on a phone browser with limited scripting, or with a hand-built post.

One option is to check Page.IsValid in the click handler. I prefer to put explicit checks inside Save next to the length checks. Save already works this way: it shows a specific message and returns 3, and the click handler already treats 3 as "a message was shown, do nothing". Explicit checks also give the user a clear message instead of a silent no-op, and they keep the rule in force even if the markup validators are later changed. The name check runs first. Then the password check, then the existing length checks, and finally the match check. That way the match comparison only runs once the name and the second password are within the length limit.

The examples show the difference. Say txtNewPass is "abc123" and txtNewPass2 is "abc124", and no client check has run. Today Save passes both length checks, encrypts "abc124", stores it and returns 1, so the user is redirected with a password they did not intend. With the new checks, Save shows "两次输入的密码不一致，请重新填写！", returns 3 and never calls Update. Now say txtNewUser is "   ". Today that text goes through InputText and isExistUser, and may end up stored as the login name. With the new checks, Save shows "请填写新用户名！" and returns 3.

Edge cases. The name check uses Trim, because a name made only of spaces is useless. The password checks do not trim, because spaces can be a legitimate part of a password and trimming would change what gets compared. Two identical non-empty passwords of up to 255 characters behave exactly as before. Checking the length of txtNewPass separately is unnecessary: once the match check passes it has the same length as txtNewPass2. The return codes stay the same, so btnSubmit_Click needs no change. The summary comment on Save is still accurate. The header comment describes what Save checks, so it needs to mention the new refusals.

A test should cover these cases. Mismatched passwords return 3 without calling Update. An empty or whitespace-only name returns 3. An empty second password returns 3. Matching non-empty input still reaches isExistUser and returns 1 or 2 as it does today.

@@ -1,6 +1,7 @@
 /*
- * Lets a logged-in phone user change their login name and password. Save checks lengths, refuses a
- * name that isExistUser reports as taken, then writes the new name and the encrypted password onto
+ * Lets a logged-in phone user change their login name and password. Save refuses an empty name or
+ * password, checks lengths, refuses two password entries that differ and a name that isExistUser
+ * reports as taken, then writes the new name and the encrypted password onto
  * the current login's record. The click handler maps Save's result: 1 redirects to
  * UpdatePassComplete.aspx, 2 shows a save error, and 3 means a message was already shown.
  */
@@ -53,6 +54,17 @@
     /// </summary>
     private int Save()
     {
+        //检查必填项（客户端验证可能未执行）
+        if (txtNewUser.Text.Trim().Length == 0)
+        {
+            Train_Common.MessageBox.Show(this.Page, "请填写新用户名！");
+            return 3;
+        }
+        if (txtNewPass2.Text.Length == 0)
+        {
+            Train_Common.MessageBox.Show(this.Page, "请填写新密码！");
+            return 3;
+        }
         //检查字数
         if (txtNewUser.Text.Length > 255)
         {
@@ -63,6 +75,12 @@
         if (txtNewPass2.Text.Length > 255)
         {
             Train_Common.MessageBox.Show(this.Page, "密码最多只能填写255个字符！当前" + txtNewPass2.Text.Length + "字符");
+            return 3;
+        }
+        //检查两次输入的密码是否一致
+        if (txtNewPass.Text != txtNewPass2.Text)
+        {
+            Train_Common.MessageBox.Show(this.Page, "两次输入的密码不一致，请重新填写！");
             return 3;
         }
 
